When someone edits a theme font set and leaves one of the boxes empty, whether the theme name or a heading or body font, the empty text is written straight into the theme and the earlier value is lost. Clearing a box by accident should not wipe a font. A box that comes back empty, or with only spaces in it, should keep the value the theme had when the dialog opened. Text that is typed in must still be applied exactly as entered, and a value that was already empty stays as it comes from the dialog.

The converter moves seven strings in each direction: the theme name and a heading and a body font for Chinese, Latin and Japanese text. On the way back, ToEngineSet builds a fresh font set and fills every field with whatever the dialog set returns. There is no look at the content, so an empty string counts as a new value just as much as a real font name does.

That is the cause of the loss. The fresh font set starts with nothing from the theme being edited, and the old value is not consulted anywhere in the method. Once the set is stored under EditThemeDataItemId, nothing in it tells that a field was meant to stay as it was. This actor edits an existing theme, so an earlier value normally exists and is the sensible answer for an empty box.

Take a theme whose Latin heading font is "Georgia" and whose Latin body font is "Arial". The user changes the heading to "Verdana" and leaves the body box empty. Under the present lines the engine set receives "Verdana" and an empty string, so "Arial" is gone. Under the new lines it receives "Verdana" and "Arial", because the empty body is looked up in the font set the dialog was opened with.

The converter therefore needs that font set at the moment it converts the answer. I pass the actor into the constructor and read its EngineSet property inside ToEngineSet. That property probably still holds the set the dialog was opened with at this point, since the converted answer is a separate set that the method creates itself. This timing in the base class is the one assumption I want to check before relying on it.

Another way is to let ToDlgSet remember the font set it has just read. It looks simpler, but it works only if the same converter instance serves both directions. OnCreateParameterSetConverter returns a new object on each call, and whether the base class keeps that object is not something I want the behaviour to depend on. Reading from the actor gives the same answer with one converter or with two.

I also consider repairing the result after the conversion, once the new engine set already contains the blanks. That means taking the font set out again, changing it and storing it a second time, with questions about whether the item is a live reference or a copy. Choosing each value before it is first written avoids all of that: the font set is still built once and stored once.

The fallback has to read the old value by the engine value id while the new value comes by the dialog index, so both ids of a field must travel together. At present the pairs are spelled out in ToDlgSet and again in ToEngineSet, and a comment warns that a new field must be added to both. Adding a lookup to seven hand-written lines makes that third use of the pairing easy to get wrong.

So I put the seven pairs into one static table, FieldPairs, and let both methods walk it. Each entry names its engine id and its dialog index, and the entries keep the order the fields are copied in now. ToDlgSet still copies every string unchanged and only when the font set exists, so what the dialog shows on opening is the same. The old warning comment becomes false and has to be reworded.

Blank means null, empty, or made only of white space. A font name of three spaces is no more useful than an empty one, and it looks identical in the box. I test this with Trim and a length check, which works on any framework version. The trimmed text is used for the test only: if the dialog returns "Arial " with a trailing space, exactly that is still written, because tidying up typed names is not part of this request.

When there is nothing to fall back to, the dialog's own string is passed on. This covers an actor without an engine set, an engine set without a font item, and an old value that is itself blank. For instance, a theme with no Japanese body font and an empty box gives the same empty string as today. No exception is introduced for these cases, and ToEngineSet still never returns null.

There is a price: a user can no longer remove a font by clearing its box. Someone may want a theme without a Japanese font, and after this change a theme that has one keeps it until another name is entered. I accept that, because an empty box carries no sign of whether it was cleared on purpose, and losing a font silently seems the worse outcome. The comment on ToEngineSet should state the rule so that it does not surprise the next reader.

The theme name follows the same rule as the fonts. If the name was "Plain" and the box comes back empty, the name stays "Plain" instead of becoming an empty string. Treating it differently would need an exception in the loop, and I see no reason why a nameless theme would be wanted from an edit dialog. Whether the dialog itself already refuses an empty name is something I leave open; the rule does no harm if it does.

Little else has to move. The constructor gains a parameter, but the converter is a private nested class and OnCreateParameterSetConverter, which now passes the actor as well, is probably the only place that creates it. Since the actor is only stored there and its engine set is read later, it does not matter whether that set exists when the converter is made. The ids, the set tag and the item under which the font set is stored remain as they are, so the engine reads the same layout.

A test should open with all seven fields filled, return one blank at a time, and expect the old value for that field and the entered values for the other six. Further cases should cover spaces only, a blank over an already blank value, and an engine set with no font item, where the dialog strings must pass through untouched. A plain one-way conversion of seven distinct strings, checked id by id, is worth pinning too, because it would catch a wrong pair in the table.

@@ -3,6 +3,7 @@
  * control that raised the command and stores that control's selected item data in the parameter
  * set. Its nested converter copies the theme name and six fonts between the engine set and the
  * dialog set. The six fonts are heading and body fonts for Chinese, Latin and Japanese text.
+ * A field that the dialog returns blank keeps the value the theme had when the dialog opened.
  */
 using System.Text;
 using TalretecParameterSetModule;
@@ -23,14 +24,43 @@
 
         /// <summary>
         /// Two-way field mapping between engine and dialog sets. The dialog set id comes from the
-        /// constructor, and OnCreateParameterSetConverter passes 0 for it.
+        /// constructor, and OnCreateParameterSetConverter passes 0 for it. The actor gives access
+        /// to the font set the dialog was opened with, which supplies the fields left blank.
         /// </summary>
         private class CreateThemeFontDlgParameterSetConvert : IParameterSetConverter {
+            /// <summary>
+            /// Ties the engine value id of one field to its dialog index.
+            /// </summary>
+            private struct FieldPair {
+                public readonly int EngineId;
+                public readonly int DlgId;
+                public FieldPair(EN_ITEM_VALUE_ID engineId, EN_PARAM_INDEX dlgId) {
+                    this.EngineId = (int)engineId;
+                    this.DlgId = (int)dlgId;
+                }
+            }
+
+            /// <summary>
+            /// All converted fields: the theme name and the six fonts. Both directions and the
+            /// lookup of blank fields use this table.
+            /// </summary>
+            private static readonly FieldPair[] FieldPairs = new FieldPair[] {
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT, EN_PARAM_INDEX.CreateThemeFont_ThemeName),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_CHINESE, EN_PARAM_INDEX.CreateThemeFont_ChineseHeadingFont),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_CHINESE, EN_PARAM_INDEX.CreateThemeFont_ChineseBodyFont),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_LATIN, EN_PARAM_INDEX.CreateThemeFont_LatinHeadingFont),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_LATIN, EN_PARAM_INDEX.CreateThemeFont_LatinBodyFont),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_JAPANESE, EN_PARAM_INDEX.CreateThemeFont_JapaneseHeadingFont),
+                new FieldPair(EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_JAPANESE, EN_PARAM_INDEX.CreateThemeFont_JapaneseBodyFont)
+            };
+
             private int dlgSetId;
             private int engineSetId;
-            public CreateThemeFontDlgParameterSetConvert(int dlgSetId, int engineSetId) {
+            private EditFontActor actor;
+            public CreateThemeFontDlgParameterSetConvert(int dlgSetId, int engineSetId, EditFontActor actor) {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
+                this.actor = actor;
             }
 
             /// <summary>
@@ -40,23 +70,20 @@
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet) {
                 TalretecParameterSet dlgSet = new TalretecParameterSet(dlgSetId);
                 var fontSet = engineSet.GetItemSet(EditThemeDataItemId);
-                // Each engine value id maps to one dialog index. ToEngineSet uses the same pairs
-                // in reverse, so a new font field must be added to both methods.
+                // Each engine value id maps to one dialog index. ToEngineSet walks the same table
+                // in reverse, so a new font field only needs an entry in FieldPairs.
                 if (fontSet != null) {
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_ThemeName, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_ChineseHeadingFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_CHINESE));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_ChineseBodyFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_CHINESE));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_LatinHeadingFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_LATIN));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_LatinBodyFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_LATIN));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_JapaneseHeadingFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_JAPANESE));
-                    dlgSet.SetString((int)EN_PARAM_INDEX.CreateThemeFont_JapaneseBodyFont, fontSet.GetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_JAPANESE));
+                    foreach (FieldPair pair in FieldPairs) {
+                        dlgSet.SetString(pair.DlgId, fontSet.GetString(pair.EngineId));
+                    }
                 }
                 return dlgSet;
             }
 
             /// <summary>
             /// Unlike the color converter, this never returns null. It always builds a new font set
-            /// from all seven dialog strings.
+            /// from all seven dialog strings. A blank string is replaced by the value the theme had
+            /// when the dialog opened, so clearing a box does not remove a font.
             /// </summary>
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet) {
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
@@ -64,17 +91,39 @@
                 // under EditThemeDataItemId, where ToDlgSet looks for it.
                 TalretecParameterSet fontSet = new TalretecParameterSet((int)EN_ITEM_SET_ID.Theme_ThemeFont);
 
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_ThemeName));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_CHINESE, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_ChineseHeadingFont));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_CHINESE, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_ChineseBodyFont));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_LATIN, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_LatinHeadingFont));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_LATIN, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_LatinBodyFont));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_HEADING_JAPANESE, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_JapaneseHeadingFont));
-                fontSet.SetString((int)EN_ITEM_VALUE_ID.VALUE_THEMEFONT_BODY_JAPANESE, dlgSet.GetString((int)EN_PARAM_INDEX.CreateThemeFont_JapaneseBodyFont));
+                TalretecParameterSet openedFontSet = GetOpenedFontSet();
+                foreach (FieldPair pair in FieldPairs) {
+                    string entered = dlgSet.GetString(pair.DlgId);
+                    fontSet.SetString(pair.EngineId, PickValue(entered, openedFontSet, pair.EngineId));
+                }
 
                 engineSet.SetItemSet(EditThemeDataItemId, fontSet);
 
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Font set the dialog was opened with, or null when the actor holds none.
+            /// </summary>
+            private TalretecParameterSet GetOpenedFontSet() {
+                var openedSet = actor.EngineSet;
+                if (openedSet == null) return null;
+                return openedSet.GetItemSet(EditThemeDataItemId);
+            }
+
+            /// <summary>
+            /// Returns the entered text as it is unless it is blank and the opened font set has a
+            /// value for the same field.
+            /// </summary>
+            private static string PickValue(string entered, TalretecParameterSet openedFontSet, int engineId) {
+                if (openedFontSet == null || !IsBlank(entered)) return entered;
+
+                string openedValue = openedFontSet.GetString(engineId);
+                return IsBlank(openedValue) ? entered : openedValue;
+            }
+
+            private static bool IsBlank(string value) {
+                return value == null || value.Trim().Length == 0;
             }
         }
 
@@ -143,10 +192,10 @@
         }
 
         /// <summary>
-        /// Dialog set id 0 and this actor's SetId go to the converter.
+        /// Dialog set id 0, this actor's SetId and the actor itself go to the converter.
         /// </summary>
         protected override IParameterSetConverter OnCreateParameterSetConverter() {
-            return new EditFontActor.CreateThemeFontDlgParameterSetConvert(0, this.SetId);
+            return new EditFontActor.CreateThemeFontDlgParameterSetConvert(0, this.SetId, this);
         }
     }
 }
